A cluster grenade that reaches the end of its lifetime without hitting anything simply vanishes: no effect, no damage, nothing for the player who fired it. Designers need a per-grenade setting that makes such a grenade go off where it is when its time runs out, with the same effect, radius and damage rules as a hit. It must be off by default so existing grenades behave as they do today. One grenade must never go off twice, only the owner's client may deal the damage, and a grenade whose owner has gone must still disappear quietly.

When the lifetime of a grenade runs out, the present code does one thing: it asks Unity to destroy the object. Everything that makes the grenade worth firing, meaning the cluster-hit effect, the message to other clients and the area damage, sits inside OnTriggerEnter and needs a collider to start it. A shot that falls short is therefore a complete loss, and nothing on the component lets a designer choose otherwise.

The choice belongs on the component as a public boolean, which Unity shows in the inspector and saves with the prefab. I call it burstOnExpiry and leave it without an initial value, so it is false. Prefabs that know nothing of it keep that false, and the expiry branch then does exactly what it does now. I do not want a change of default, because a burst on expiry alters the balance of the weapon.

The main question is how the expiry path reaches the damage code. Copying the block would give two versions of the radius rule and the layer mask, and they would drift apart. Calling OnTriggerEnter with a made-up collider is worse, since that method reads a contact point and a layer from it. So I turn the part that starts at the isMine test into a private method, Burst, which takes the owner, its CharacterControl and the point, and I let both paths call it.

One detail of the present flow has to survive that split. On the owner's client, if the owner has no Mole component, the method returns early, before the destroyed flag is set and before Destroy is called, so the grenade flies on. I keep this by having Burst return false in that case and true otherwise, with the trigger path only marking and destroying the grenade on true. On other clients the isMine block is skipped and the grenade is still destroyed, so Burst returns true there as well.

There is a trap in the name gameObject. Inside OnTriggerEnter it is a local variable holding the owner, but in a separate method the same word means the grenade itself. The layer mask has to use the owner parameter instead. For an owner on layer 10 the mask is 130816 minus 1024, which is 129792, and that must stay. Had the name been carried over unchanged, it would compile without complaint and subtract the bit of the grenade's layer, leaving the owner's own layer among the targets. The Mole lookup has the same problem and the same answer.

The order in the expiry branch matters. I keep the Destroy call first and attempt the burst after it. Destroy only takes effect at the end of the frame, so the object is still usable for the burst. If something in the owner lookup or the damage code throws, the grenade is already on its way out. With the burst first, an exception would skip Destroy, and a grenade could be stuck failing without ever disappearing.

The same delay means the expiry branch can run more than once: several physics steps may fall in one frame, and a trigger hit may already have happened in it. The existing destroyed flag covers both if the expiry path respects it. It bursts only when the flag is clear, and sets the flag before bursting. A later step finds it set, and so does a trigger in the same frame, because OnTriggerEnter returns early on it. I touch the flag only when the option is on, so with it off a late trigger is treated as it is today.

Expiry also makes an absent owner more likely, since the player may leave while the grenade is in the air. The lookup in PhotonClient.ActorNrList then probably yields null, and the trigger path would fail on the GetComponent call that follows. I move the lookup into FindOwner so both paths share it, and leave the trigger path's handling of the result alone. The expiry path checks the owner and its CharacterControl and, if either is missing, does nothing further.

For the burst point I use the grenade's transform.position. A hit uses the closest point on the struck collider's bounds, which has no meaning when nothing is struck. Computing that contact point now happens before the isMine test, so other clients work it out too; it is a plain query with no side effect, so nothing changes for them.

Take a grenade whose owner has extra powder level 3, expiring in open air with an enemy close by. Under the present code, Destroy is called and the enemy is untouched. With the option on, the owner's client computes a radius of 4 plus 1.5, truncated to 5, plays the effect at the grenade's position, sends it to the others when Photon is initialized, and searches for targets within that radius. With the option off, the result is the same as now. A direct hit by the same owner uses radius 5 both before and after.

On the network side nothing new is needed. The effect travels as RPC_grenadeCluster_hit with the same arguments in the same order, only with a different point. Each client probably runs its own copy of the grenade to its own expiry, but the isMine test inside Burst means only the owner's copy deals damage and sends the effect, while the others just remove theirs.

A test should pin several things: with the option off, expiry causes no effect and no damage; with it on, expiry causes exactly one burst even when two physics steps run in a frame; a hit followed by expiry in the same frame still gives one burst; a vanished owner leads to quiet removal; and targets on the owner's layer are spared in both paths. The case of an owner without Mole deserves a check too, since there a hit must leave the grenade flying. The summary at the top of the file should mention the new option, because it describes damage as something only a hit causes.

@@ -3,7 +3,8 @@
  * once its lifetime runs out. Its first qualifying trigger hit ends it. On the owner's client,
  * that hit first plays the cluster-hit effect locally and, when Photon is initialized, sends it to
  * other clients. It then damages each target found around the hit point, over a radius that grows
- * with the owner's extra powder level.
+ * with the owner's extra powder level. With burstOnExpiry set, a grenade that runs out of lifetime
+ * sets off the same burst at its own position.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,10 @@
 [Serializable]
 public class Mole_grenadeCluster : MonoBehaviour
 {
+	// When set, the grenade bursts where it is once its lifetime runs out. Off by default, so it
+	// then just disappears.
+	public bool burstOnExpiry;
+
 	private ProjectileControl projectileControl;
 
 	private Vector3 launchVelocity;
@@ -46,6 +51,13 @@
 		else
 		{
 			UnityEngine.Object.Destroy(gameObject);
+			// Destroy is requested first, so a failing burst cannot keep the grenade alive. More
+			// physics steps can follow in the same frame; the flag limits them to one burst.
+			if (burstOnExpiry && !destroyed)
+			{
+				destroyed = true;
+				BurstInPlace();
+			}
 		}
 	}
 
@@ -57,13 +69,7 @@
 		{
 			return;
 		}
-		int ownerID = projectileControl.OwnerID;
-		object owner = PhotonClient.ActorNrList[ownerID];
-		if (!(owner is GameObject))
-		{
-			owner = RuntimeServices.Coerce(owner, typeof(GameObject));
-		}
-		GameObject gameObject = (GameObject)owner;
+		GameObject gameObject = FindOwner();
 		CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
 		// Also gives up when the owner has no CharacterControl, or the collider is on the owner's
 		// own layer.
@@ -71,14 +77,24 @@
 		{
 			return;
 		}
+		if (Burst(gameObject, characterControl, mCollider.ClosestPointOnBounds(collider.bounds.center)))
+		{
+			destroyed = true;
+			UnityEngine.Object.Destroy(transform.gameObject);
+		}
+	}
+
+	// Plays the hit effect and deals the area damage around the given point, on the owner's client
+	// only. Returns false when that owner has no Mole, in which case a hit does not end the grenade.
+	private bool Burst(GameObject owner, CharacterControl characterControl, Vector3 vector)
+	{
 		if (characterControl.isMine)
 		{
-			Vector3 vector = mCollider.ClosestPointOnBounds(collider.bounds.center);
 			int num = 4;
-			Mole mole = (Mole)gameObject.GetComponent(typeof(Mole));
+			Mole mole = (Mole)owner.GetComponent(typeof(Mole));
 			if (!(mole != null))
 			{
-				return;
+				return false;
 			}
 			// Base 4 plus half the extra powder level, truncated; level 3 gives 4 + 1.5 = 5.
 			num = (int)((float)num + 0.5f * mole.getExtraPowderLv());
@@ -89,7 +105,7 @@
 			}
 			// Layers 8 through 16 without the owner's layer; an owner on layer 10 gives 130816 -
 			// 1024 = 129792.
-			int layerMask = 130816 - (1 << gameObject.layer);
+			int layerMask = 130816 - (1 << owner.layer);
 			UnityScript.Lang.Array array = Damage.FindAreaTarget(vector, num, 3f, layerMask);
 			foreach (object entry in array)
 			{
@@ -108,8 +124,35 @@
 				characterControl.hit(342, item, num3, 10, 0, num2 * (item.transform.position - transform.position).normalized);
 			}
 		}
-		destroyed = true;
-		UnityEngine.Object.Destroy(transform.gameObject);
+		return true;
+	}
+
+	// Burst of a grenade that ran out of lifetime without hitting anything.
+	private void BurstInPlace()
+	{
+		GameObject owner = FindOwner();
+		// The owner can be gone by now; the grenade then just disappears.
+		if (!owner)
+		{
+			return;
+		}
+		CharacterControl characterControl = (CharacterControl)owner.GetComponent(typeof(CharacterControl));
+		if (!characterControl)
+		{
+			return;
+		}
+		Burst(owner, characterControl, transform.position);
+	}
+
+	private GameObject FindOwner()
+	{
+		int ownerID = projectileControl.OwnerID;
+		object owner = PhotonClient.ActorNrList[ownerID];
+		if (!(owner is GameObject))
+		{
+			owner = RuntimeServices.Coerce(owner, typeof(GameObject));
+		}
+		return (GameObject)owner;
 	}
 
 	public virtual void Main()
